The keytag tests say a lot about the keytag expiring and very little about it staying up. A service that expired the keytag on every return from the background, or a page that closed regardless of the configured time, could still satisfy them. Please cover the other half: the page stays open while it has time left, a short absence does not end it early, and starting the timer again gives it the full time again. Tests should also be able to send the app away for a chosen time and bring it back in a single step. Existing checks must keep their strength.

The keytag may stay on screen only for a limited time, and that rule has two sides. It has to go when the time is up, and it has to remain until then. The assertions around the places I am touching mostly speak for the first side: the scripted run ends on HomePage, and the background case ends with expired and service.IsExpired both true. The second side matters just as much to someone holding a phone up to a scanner, and it is thinly covered.

The gap is easiest to see in the background case. The timeout there is two seconds and the app is away for three, so expiry on return is the right answer. A service that ignored the clock and simply expired the keytag on every activation would give the same result: the callback stays quiet while the app is away, then runs on return, and every assertion holds. The case cannot tell "its time ran out" from "it came back".

The natural counterpart is an absence shorter than the timeout. I use four seconds with one second away. On return, the callback must not have run and IsExpired must still be false. The careless service I just described would fail there, at the first assertion after the return. Then the case waits for the callback, because a return that quietly stopped the timer would be a fault too: the keytag would stay up for good.

That wait is deliberately loose. If background time counts, about three seconds remain after the return, and the case allows five. A service that granted a fresh four seconds on return would also get through, so this case does not pin the exact remainder. I accept that, because narrowing the window enough to separate three seconds from four would make the result depend on how busy the machine is. What it does pin is no early expiry and no lost expiry.

The other moment when time must be left is after RestartTimer is called a second time. The name promises a new start, so the earlier countdown should no longer count. With a three-second timeout, I start the timer, wait two seconds, start it again and wait two more. Four seconds have then passed since the first start but only two since the second, so neither callback should have run and IsExpired should be false.

If the first countdown were left running, it would fire at about three seconds and set firstExpired, and the check at four seconds would catch it. After the second callback arrives I check firstExpired again, so a late call from the first start is noticed as well. I am inferring from its name that RestartTimer drops the earlier callback; the service itself probably does so, but that still has to be confirmed by running the case.

The page needs the same treatment through a scripted run. A run that finishes on HomePage shows that the page closed, but not that the configured time was what closed it. I add a run with LORVINOR_KeytagTimeOutInSec set to 600 and eight shows after opening the keytag, and require the last page to start with DXKeytagPage. Ten minutes is far beyond what such a run should need, so a slow machine should not make it fail.

For the service cases, the awkward part is the way a test leaves and returns. Today the background case calls Deactivated, sleeps, asserts, and calls Activated by hand. A second case would repeat that sequence, and forgetting the last call would leave the app away without any complaint. Since Activation already holds both callbacks, it is the right owner for the whole round trip, so I give it SpendInBackground, which takes the time to be away.

One detail stops this from being a plain leave, sleep and return. The background case asserts, after three seconds and before the app comes back, that expired is still false. Moving that check after the return would contradict the case, and dropping it would weaken it. So SpendInBackground takes an optional beforeReturn action, which runs after the sleep and before Activated. For the existing case the order is the same as now: deactivate, sleep three seconds, assert false, activate. The assertion runs on the calling thread, so a failure there still fails the test directly.

I considered two separate methods, one to leave and one to return. That would be more flexible, but it would keep the chance of an absence that never ends, and no case here needs to do anything between the two beyond a check. With the round trip in one place, the Activated and Deactivated fields need no outside access, so I make them private to Activation and reword their summary to say who invokes them. The opening comment of the tests also describes invoking the callbacks directly, so it needs the same correction.

The cases run against real time, as the background case already does, and I keep it that way. Replacing the clock would mean changing the service, which is a larger step than this gap calls for. The cost is several more seconds in the test run: about four for the short absence, about five for the restart, plus another scripted run. I chose the timeouts so that each "not yet" check has slack, three seconds in the first and one second in the second. The restart case has the tighter margin, and a stall of more than a second at the wrong moment could upset it.

The new cases create Activation before the service, as the background case does, because the service presumably picks up its timeout and registers its callbacks when it is built. Each one waits for its own expiry before finishing, so no countdown should be left running into the next test. Nothing in the app changes, and the final assertions of the background case remain as they are: after three seconds away on a two-second timeout, the callback has run and IsExpired is true.

@@ -2,8 +2,8 @@
  * Checks the keytag page through scripted app runs, and tests directly the service that limits how
  * long the keytag may stay on screen. For the direct tests, Activation becomes the current
  * platform application and supplies the timeout through configuration. It also keeps the
- * activation callbacks the service registers, so a test can send the app to the background and
- * back by invoking them.
+ * activation callbacks the service registers, and sends the app to the background and back for a
+ * chosen time, so the tests cover a keytag with time left as well as one whose time is up.
  */
 using LORVINOR.Forms;
 using Microsoft.Extensions.Configuration;
@@ -68,14 +68,28 @@
         Assert.StartsWith("== HomePage", AppRun.LastPage(output).TrimStart());
     }
 
+    [Fact]
+    public void The_keytag_page_stays_open_while_it_has_time_left()
+    {
+        using var run = new AppRun();
+        // Ten minutes, far longer than the run takes.
+        run.Environment["LORVINOR_KeytagTimeOutInSec"] = "600";
+        run.Environment["IOS_HOST_QUIET_MS"] = "1500";
+
+        // Eight shows follow the keytag page, and the last printed page must still be the keytag.
+        var output = run.Run([.. SignInTests.SignIn, "tap View my keytag", .. Enumerable.Repeat("show", 8)]);
+
+        Assert.StartsWith("== DXKeytagPage", AppRun.LastPage(output).TrimStart());
+    }
+
     /// <summary>The expiration service with the app's activation in the test's hands.</summary>
     sealed class Activation : IPlatformSpecificService, IPlatformApplication
     {
         /// <summary>
-        /// Hold the actions the service registers, so a test can invoke them to simulate the app
-        /// becoming active or inactive.
+        /// Hold the actions the service registers. SpendInBackground invokes them to simulate the
+        /// app becoming inactive and then active again.
         /// </summary>
-        public Action Activated, Deactivated;
+        Action Activated, Deactivated;
 
         public Activation(int timeoutSeconds)
         {
@@ -95,6 +109,18 @@
         public void RegisterOnApplicationActivatedAction(Action action) => Activated += action;
 
         public void RegisterOnApplicationDeactivatedAction(Action action) => Deactivated += action;
+
+        /// <summary>
+        /// Sends the app to the background for the given time and brings it back. A check that must
+        /// hold while the app is still away goes in beforeReturn.
+        /// </summary>
+        public void SpendInBackground(TimeSpan time, Action beforeReturn = null)
+        {
+            Deactivated();
+            Thread.Sleep(time);
+            beforeReturn?.Invoke();
+            Activated();
+        }
     }
 
     [Fact]
@@ -114,6 +140,45 @@
     }
 
     [Fact]
+    public async Task Restarting_the_timer_gives_the_keytag_its_full_time_again()
+    {
+        var activation = new Activation(3);
+        var service = new KeytagScreenExpirationService();
+        var firstExpired = false;
+        var expired = new TaskCompletionSource();
+
+        service.RestartTimer(() => firstExpired = true);
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        service.RestartTimer(() => expired.SetResult());
+        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        // Four seconds have passed since the first start, but only two since the second.
+        Assert.False(firstExpired);
+        Assert.False(service.IsExpired);
+        await expired.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(firstExpired);
+        Assert.True(service.IsExpired);
+    }
+
+    [Fact]
+    public async Task A_short_time_in_the_background_does_not_expire_the_keytag_early()
+    {
+        var activation = new Activation(4);
+        var service = new KeytagScreenExpirationService();
+        var expired = new TaskCompletionSource();
+        service.RestartTimer(() => expired.SetResult());
+
+        // One of the four seconds is spent away, so the return alone must not expire the keytag.
+        activation.SpendInBackground(TimeSpan.FromSeconds(1));
+
+        Assert.False(expired.Task.IsCompleted);
+        Assert.False(service.IsExpired);
+        // The time that is left still runs out after the return.
+        await expired.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(service.IsExpired);
+    }
+
+    [Fact]
     public void Time_in_the_background_counts_and_the_keytag_has_expired_on_return()
     {
         var activation = new Activation(2);
@@ -123,10 +188,7 @@
 
         // The two-second timeout runs out during three seconds in the background without calling
         // back. The callback runs only when the app is activated again.
-        activation.Deactivated();
-        Thread.Sleep(TimeSpan.FromSeconds(3));
-        Assert.False(expired);
-        activation.Activated();
+        activation.SpendInBackground(TimeSpan.FromSeconds(3), beforeReturn: () => Assert.False(expired));
 
         Assert.True(expired);
         Assert.True(service.IsExpired);
